The getters on MySqlParameter arrays never look at the array. GetReturnBool answers true even when the return value is 0, GetErrorInfo and the string and object getters always give null, the integer getters always give 0, and the declared defaults are never handed back. Callers cannot see what a stored procedure returned, so a failed call looks like a success. Each getter should return the value of the named parameter, with or without its leading marker. When there is no value, the getters with a default should return it, GetReturnBool false, GetReturnInt 0 and the others null.

The getters all share one fault: they take an array and a name and use neither. GetReturnBool is a bare return of true, GetErrorInfo, GetReturnString, GetStringParam and GetParam are bare returns of null, and GetReturnInt and GetInt32Param are bare returns of 0. The comments admit as much, and the header says the methods ignore their arguments. Anything a procedure writes into an output or return parameter is therefore lost the moment a caller reads it through these methods.

The worst of them is GetReturnBool, because its fixed answer is the optimistic one. Suppose the array holds one parameter named by MySqlParameterFactory.ReturnValueParam whose Value is the integer 0. Today GetReturnBool() gives true, and a caller that then asks GetErrorInfo() gets null, so nothing hints at a failure. After the change the same array gives false, and if a parameter named by MySqlParameterFactory.ErrorInfo carries the text "duplicate key", GetErrorInfo() gives that text.

A second example shows the defaults. Take an array with a single parameter called "@count" whose Value is the long 7. GetInt32Param("count") gives 0 today and will give 7. GetInt32Param("missing") also gives 0 today, although the signature promises -1; it will give -1. In the same way GetStringParam("missing") gives null today and will give the empty string that its signature declares.

I want a single lookup that everything else rests on, and GetParam is the natural place, since it already returns an object and has no conversion to worry about. The string and integer getters then only convert what GetParam gives them, and the return-value getters become thin calls to those two with a fixed fallback. The alternative is a loop in each method, but then seven methods would each decide what a missing parameter or a database null means, and they would soon disagree.

Name matching needs some care. MySQL code writes parameter names with a leading @ or ?, and people often leave the marker off when they read a value back. I cannot tell from these lines how the factory constants are spelled, so an exact comparison would be a gamble. I strip one leading marker from both sides and compare without regard to case, using ordinal rules so that the thread's culture plays no part. If two parameters differ only by marker or case, the first in the array wins, which is predictable and easy to state.

No value covers three situations: no parameter has the name, the parameter's Value is null, or its Value is DBNull. I fold them all into null inside GetParam. Letting DBNull through would be the more literal reading, but then every caller of GetParam would have to test for two kinds of nothing, and Convert.ToInt32 would throw on DBNull instead of falling back. Folding also keeps GetParam returning null for a database null, as it does now.

For GetReturnBool I compare the integer value with zero and do not call Convert.ToBoolean. Convert.ToBoolean rejects the text "1", while Convert.ToInt32 accepts it, and a bool still converts to 1 or 0. A return value is most likely an integer status anyway. With no value at all the answer becomes false: a procedure that never set its status should not be reported as having succeeded. This is the one result most likely to surprise an existing caller, so whoever calls GetReturnBool on arrays without a return parameter still has to be checked.

Conversions that cannot work will throw. Text such as "abc" read through GetInt32Param raises a FormatException, and a number beyond the range of int raises an OverflowException. Falling back to the default there would hide a wrong type behind a plausible number, which is much the same trouble as today. The default therefore means that there is no value, and never that the value is bad. I pass the invariant culture to both conversions so that a decimal or a date turned into text does not depend on the machine's settings.

Today a null array is harmless, since nothing touches it, and extension methods may be called on a null reference. I keep that: the lookup treats a null array or a null name as finding nothing, and it skips null entries in the array. Without this, a call that works now would begin to fail with a NullReferenceException for a reason unrelated to the purpose of the change. A parameter with no name is also never matched, because a null string does not equal the name being sought.

One limit I accept is binary data. Convert.ToString on a byte array gives the type name and not the content, so GetStringParam is the wrong way to read a blob. GetParam hands back the raw array, and a caller who knows the encoding can decode it. Guessing an encoding inside the string getter would be worse than leaving that choice to the caller.

The public signatures stay exactly as they are, including the default names, the "" and -1 defaults and the NoInlining attributes, so existing calls compile unchanged. The comments do need work, because several of them describe the fixed results and would become false. The header has to say that the Get methods look values up while the remaining members keep their fixed results. The remark that GetReturnInt requires a name still holds, so it stays. The only new imports are System, for DBNull, Convert and StringComparison, and System.Globalization for the culture.

A test should build small arrays by hand, as no database is needed. It should pin down a return value of 0 giving false and 1 giving true, and an absent one giving false. It should find "@count" and "?count" through "count" and through "COUNT", and check that DBNull and a missing name both give -1 from GetInt32Param, the empty string from GetStringParam and null from GetParam. I would add a long that fits an int, the text "abc" raising a FormatException, two matching names where the first wins, and a null array giving the fallbacks without throwing.

@@ -1,11 +1,14 @@
 /*
- * Extension methods on MySqlParameter lists and arrays, each taking a parameter name, that as
- * written ignore their arguments and return fixed values (true, null or 0) or do nothing. The
- * default names come from MySqlParameterFactory constants. A static constructor calls
+ * Extension methods on MySqlParameter lists and arrays. The Get methods find a parameter by name
+ * and return its value in the requested type, or a fallback when it has no value. The other
+ * members ignore their arguments and return fixed values or do nothing. The default names come
+ * from MySqlParameterFactory constants. A static constructor calls
  * RegisterParameter and then AssetParameter before any member is first used.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 public static class MyMySqlParameterArrayExtensions
@@ -26,62 +29,110 @@
     }
 
     /// <summary>
-    /// Returns true for any array and any name. When no name is given it defaults to
+    /// Returns true when the named parameter holds a non-zero number, and false when it holds zero
+    /// or has no value. When no name is given it defaults to
     /// MySqlParameterFactory.ReturnValueParam.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool GetReturnBool(this MySqlParameter[] parms, string name = MySqlParameterFactory.ReturnValueParam)
     {
-        return true;
+        return parms.GetInt32Param(name, 0) != 0;
     }
 
     /// <summary>
-    /// Returns null whatever the array holds.
+    /// Returns the error text held by the named parameter, or null when it has no value.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetErrorInfo(this MySqlParameter[] parms, string name = MySqlParameterFactory.ErrorInfo)
     {
-        return null;
+        return parms.GetStringParam(name, null);
     }
 
     /// <summary>
     /// Unlike the SQL Server version, name has no default here, so callers must pass one. The
-    /// result is 0 in every case.
+    /// result is 0 when the parameter has no value.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int GetReturnInt(this MySqlParameter[] parms, string name)
     {
-        return 0;
+        return parms.GetInt32Param(name, 0);
     }
 
+    /// <summary>
+    /// Returns the named parameter as text, or null when it has no value.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetReturnString(this MySqlParameter[] parms, string name)
     {
-        return null;
+        return parms.GetStringParam(name, null);
     }
 
     /// <summary>
-    /// Returns null rather than defaultValue, so callers never receive the "" default.
+    /// Returns the named parameter as culture-independent text, or defaultValue when it has no
+    /// value.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetStringParam(this MySqlParameter[] parms, string name, string defaultValue = "")
     {
-        return null;
+        object value = parms.GetParam(name);
+        return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Returns 0, so the -1 default is never passed back to callers.
+    /// Returns the named parameter as an int, or defaultValue when it has no value. A value that
+    /// cannot be converted to an int throws.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int GetInt32Param(this MySqlParameter[] parms, string name, int defaultValue = -1)
     {
-        return 0;
+        object value = parms.GetParam(name);
+        return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Returns the unconverted value of the named parameter. The result is null when there is no
+    /// such parameter or when its value is null or DBNull.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static object GetParam(this MySqlParameter[] parms, string name)
     {
+        MySqlParameter parm = FindParameter(parms, name);
+        if (parm == null || parm.Value is DBNull)
+        {
+            return null;
+        }
+        return parm.Value;
+    }
+
+    /// <summary>
+    /// Returns the first parameter with the given name, or null. Case and a leading @ or ? are
+    /// ignored on both sides.
+    /// </summary>
+    private static MySqlParameter FindParameter(MySqlParameter[] parms, string name)
+    {
+        if (parms == null || name == null)
+        {
+            return null;
+        }
+
+        string baseName = TrimMarker(name);
+        foreach (MySqlParameter parm in parms)
+        {
+            if (parm != null && string.Equals(TrimMarker(parm.ParameterName), baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return parm;
+            }
+        }
         return null;
+    }
+
+    private static string TrimMarker(string name)
+    {
+        if (!string.IsNullOrEmpty(name) && (name[0] == '@' || name[0] == '?'))
+        {
+            return name.Substring(1);
+        }
+        return name;
     }
 
     /// <summary>
